When points arrive while the score floater is up, its text jumps straight from the old sum to the new one. A small gain and a large one look much the same, and a player watching the road easily misses that the number has changed. We want the floater to count quickly up to the new total, so that the size of a gain can be felt. Gains landing in the middle of a count should carry on smoothly from the number on screen. The count must always settle on the exact sum, well before the text fades, and each new run should count from zero.

Today OnScoreUpdated adds the change in score to addedScore and at once writes "+" followed by that sum into scoreText. There is one write per update, so the number the player reads is always the final one, and nothing shows how it got there. The sum itself is right. What is missing is the movement between two sums, which is the one cue that would tell a gain of 5 from a gain of 50 without the player having to read and compare.

Take a previous score of 40 and a new score of 55 while "+10" is showing. Under the present lines the text goes from "+10" to "+25" in a single step. Under the new lines, with a steady frame time of 0.015 s and a count of 0.3 s, the first value written is 10 plus a twentieth of 15, which is 10.75 and shows as "+11". Halfway through it is 17.5, shown as "+18", and the count ends on "+25".

To do this I need to separate two numbers that are the same thing today: the sum that has been earned and the number that is on screen. addedScore stays the earned sum and is still updated immediately, so no points depend on the animation. A second integer, displayedScore, remembers what was last written. A small ShowScore method sets that integer and the text together, so the two cannot drift apart, and it keeps the existing "+" prefix exactly as it is.

I run the count as a coroutine, since the class already handles its fade that way and keeps Coroutine fields for stopping what is running. The alternative is to move the number inside the per-frame update next to the timer, but that mixes a second animation into code about the quiet spell. When an update arrives, I stop any running count and start a new one. The new one begins at displayedScore, not at the old target. If the text has reached "+18" on its way to "+25" and 10 more points come in, it continues from 18 towards 35 without jumping forward or back.

Rounding needs some care. A fresh gain of 5 at the same frame time gives 0.25 on the first step, and rounding to the nearest integer would flash "+0", which looks like a mistake. Rounding up gives "+1" instead. It also helps when gains come in on every frame: each restart moves a rising number on by at least one point as long as some time has passed, so the count cannot stall. For the same reason I begin the elapsed time at Time.deltaTime and not at zero, because the first part of a coroutine runs immediately inside StartCoroutine. If the time scale is zero, the number simply holds where it is until time moves again.

The last value is written from addedScore directly, after the loop, and not from the interpolation. This means the settled text is the exact integer whatever the frame times were, including the case where one long frame covers the whole 0.3 s and the loop body never runs. In that case the coroutine finishes before StartCoroutine returns and the field holds a finished coroutine. Stopping that later is harmless, so the count does not need to clear the field itself.

The fade has to stay in step. MAX_SHOW_TIME is 1.5 s and showTimer goes back to zero on every update, the same moment at which the count restarts, so a 0.3 s count is finished long before the fade can begin. When the fade ends it sets addedScore to zero, and displayedScore has to be cleared with it. Otherwise, after a run that ended on "+25", a fresh gain of 5 would count downwards from 25 to 5.

Some results stay as they are. An update without any change in score still shows "+0" when nothing has been added, and a falling score still puts the plus sign in front of whatever the sum is, only now the text moves there over the same short time. VehicleController calls OnScoreUpdated with the player info, and that signature does not change. The prefab setup only assigns scoreText, so it needs nothing new either. The comments that describe the total as shown at once have to be corrected.

A play mode test should pin down four things: the text reads "+25" once 0.3 s have passed in the 40 to 55 example, an intermediate value lies between 10 and 25, a gain arriving mid-count never makes the number step backwards, and the first gain after a completed fade counts from zero. It should also check that a fresh positive gain does not show "+0" while time is running.

@@ -1,9 +1,10 @@
 /*
  * Floating "+N" text that sums score gains arriving close together and fades away after a quiet
  * spell. OnScoreUpdated adds the change since the last reported score to addedScore, shows the
- * total at full alpha, resets showTimer and restarts the bounce. Update starts a 0.5 s FadeOut
- * once 1.5 s pass without an update, and FadeOut clears the sum and hides the text. A new score
- * during the fade stops it, so the running total carries on.
+ * text at full alpha, resets showTimer and restarts the bounce. The number on screen does not
+ * jump to the new total: CountUp rolls it there from whatever is showing. Update starts a 0.5 s
+ * FadeOut once 1.5 s pass without an update, and FadeOut clears the sum and hides the text. A
+ * new score during the fade stops it, so the running total carries on.
  */
 using System.Collections;
 using TMPro;
@@ -14,8 +15,17 @@
     public TextMeshPro scoreText;
 
     const float MAX_SHOW_TIME = 1.5f;
+    // Must stay below MAX_SHOW_TIME, so that the count has settled before the fade starts.
+    const float COUNT_UP_TIME = 0.3f;
 
+    /// <summary>
+    /// Sum of the gains in the current run. The text may still be counting towards it.
+    /// </summary>
     int addedScore;
+    /// <summary>
+    /// Number currently written in the text.
+    /// </summary>
+    int displayedScore;
     /// <summary>
     /// Last score seen; it starts at 0, so the first update counts the whole score as gained.
     /// </summary>
@@ -24,6 +34,7 @@
 
     Coroutine fadeOutCoroutine;
     Coroutine bounceScaleCoroutine;
+    Coroutine countUpCoroutine;
 
     void Start()
     {
@@ -55,9 +66,33 @@
         }
         scoreText.alpha = 0f;
         addedScore = 0;
+        displayedScore = 0;
         showTimer = 0f;
         fadeOutCoroutine = null;
         scoreText.enabled = false;
+    }
+
+    IEnumerator CountUp(float duration)
+    {
+        int startScore = displayedScore;
+        // The first step runs right away, so it already counts one frame.
+        float elapsed = Time.deltaTime;
+        while (elapsed < duration)
+        {
+            // Rounding up keeps a fresh gain from flashing "+0" and moves the number on even
+            // when gains arrive every frame.
+            float score = Mathf.Lerp(startScore, addedScore, elapsed / duration);
+            ShowScore(Mathf.CeilToInt(score));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowScore(addedScore);
+    }
+
+    void ShowScore(int score)
+    {
+        displayedScore = score;
+        scoreText.text = "+" + score;
     }
 
     public void OnScoreUpdated(MatchPlayerInfo pi)
@@ -68,11 +103,15 @@
             fadeOutCoroutine = null;
         }
         scoreText.alpha = 1f;
-        // For example, a previous score of 40 and a new one of 55 while "+10" is showing gives
-        // "+25".
+        // For example, a previous score of 40 and a new one of 55 while "+10" is showing makes
+        // the text count from "+10" to "+25".
         addedScore += (pi.score - previousScore);
-        scoreText.text = "+" + addedScore;
         previousScore = pi.score;
+        if (countUpCoroutine != null)
+        {
+            StopCoroutine(countUpCoroutine);
+        }
+        countUpCoroutine = StartCoroutine(CountUp(COUNT_UP_TIME));
         showTimer = 0f;
         scoreText.enabled = true;
 
